Picking up the boss attack item can credit damage that is never dealt. The recorded effect and the battle's missile item damage come from the number of attacks drawn, even when the pool supplies fewer objects, and a failed spawn also leaves a hole in the staggered launch. A pickup made when the target boss is missing or inactive still launches and counts everything.

Recorded damage should cover only the objects launched, and those should start at even intervals from zero. With no active boss, a pickup should launch and record nothing, box count included, and the item should still be recycled.

PickedupByPlayer draws attackNum between dwMinNumber and dwMaxNumber, asks mAttackBossObjPool for that many objects, and then reports damage as attackNum times dwDamage in two places: the AddItemEffectInfo call and dwBattleMissileItemDamage. The loop already accepts that AllocEx may return null, because it skips SetAttackInfo in that case. The reporting does not follow suit. It trusts the number that was drawn, not the number that came out of the pool, so any failed allocation turns into damage on paper that no object can deal.

The start delay has the same root. It is computed from the loop index i, which advances on failures too. The comment beside it promises starts after 0, 0.5, 1.0 seconds and so on, and that only holds when every allocation succeeds. If the very first one fails, the volley does not even begin at zero.

The second gap is the target. CalcMoveDelta refuses to move the item when mTargetBoss is null or not activated and recycles it, but that test runs only when movement is computed. The pickup condition looks at HasDieInBossBattle and mAttackItemCfg and never at the boss. If the boss goes down between the last movement step and the pickup, the objects are handed a dead or null target and the full damage is still recorded. The description at the top of the class says the launch happens while a target boss is active, so the pickup is what falls short of the intent.

Take a drawn number of 4, dwDamage of 50 and mDeltaAttackTime of 0.5, with the second allocation failing. Today the three live objects get delays of 0, 1.0 and 1.5, and both figures say 200. Counting only successes gives delays of 0, 0.5 and 1.0, and both figures say 150. With the same numbers, a full pool and an inactive boss, today four objects are launched at it and 200 is recorded; afterwards nothing is launched, neither figure is touched, and the item goes straight to RecyleAttackBossItem.

For the count, I move the spawning into its own method that returns how many objects it launched, and use that running count for the delay as well. One number then drives both the stagger and the damage, so they cannot drift apart. Retrying until attackNum objects exist would be the alternative, but a pool that has just returned null will probably do so again, and a retry loop would then need its own limit. Accepting fewer attacks is what the null check already implies.

For the boss, I put the existing null and IsActivated test into one small private method used by both the pickup and CalcMoveDelta. The movement path keeps its meaning exactly, including the call to Recycle and the false result. I prefer adding the test to the outer pickup condition over testing inside the loop, because the AddPickRandomBox call should be skipped as well: an item with nothing to hit has had no effect worth counting.

One edge remains with an active boss and a pool that yields nothing at all. The box pick is still counted, as it is now, and the damage is reported as 0, which is the truth for that pickup. dwBattleMissileItemDamage keeps being assigned, not accumulated; the comment there states that plainly, so I leave it alone. dfAddHpItem derives from this class and has its own PickedupByPlayer, so the new pickup condition reaches it only if it calls the base version, which still has to be checked. The spawning done by dfItemManager goes through Init and SetTargetBoss, whose signatures stay put.

Tests should pin down four cases: a full pool, which gives the same delays and damage as today; a pool that fails in the middle; one that fails on the first request, where the first live object must start at zero; and a pickup with a null or inactive boss, where nothing is spawned or recorded and the item is still recycled. The class description also needs to say what a pickup without an active boss does.

@@ -2,8 +2,9 @@
  * Collecting this item while a target boss is active launches a random number of attack objects at
  * it. Init must run first to load the item's config by ItemID, and SetTargetBoss must supply the
  * boss. On pickup, pooled objects are spawned at the player with staggered start delays and the
- * total damage is recorded. If the boss is missing or inactive while the item moves, the item
- * recycles itself instead of moving.
+ * total damage of those that really spawned is recorded. If the boss is missing or inactive at
+ * pickup, nothing is launched or recorded; if it is so while the item moves, the item recycles
+ * itself instead of moving.
  */
 using System;
 using UnityEngine;
@@ -25,26 +26,16 @@
 
     public override void PickedupByPlayer()
     {
-        if (!ssPlayerVehicle.Instance.HasDieInBossBattle && mAttackItemCfg != null)
+        if (!ssPlayerVehicle.Instance.HasDieInBossBattle && mAttackItemCfg != null && HasActiveTargetBoss())
         {
             // get randomly attack number.
             int attackNum = UnityEngine.Random.Range((int)mAttackItemCfg.dwMinNumber, (int)mAttackItemCfg.dwMaxNumber + 1);
-            float attackStartDelta = mDeltaAttackTime;
-            for (int i = 0; i < attackNum; ++i)
-            {
-                dfAttackBossObj attackObj = mAttackBossObjPool.AllocEx<dfAttackBossObj>(ssPlayerVehicle.Instance.Position, Quaternion.identity, Vector3.one, ssGameWorld.Instance.CompassBossMode);
-                if (attackObj != null)
-                {
-                    // With mDeltaAttackTime 0.5, objects start after 0, 0.5, 1.0 seconds and so
-                    // on.
-                    attackObj.SetAttackInfo(mTargetBoss, mAttackItemCfg, i * attackStartDelta);
-                }
-            }
-            GameDataStaticMgr.AddItemEffectInfo(EBufferType.EBT_MISSILE_ATTACK, 0, attackNum * (int)mAttackItemCfg.dwDamage, 0);
+            int launchedNum = LaunchAttackObjs(attackNum);
+            GameDataStaticMgr.AddItemEffectInfo(EBufferType.EBT_MISSILE_ATTACK, 0, launchedNum * (int)mAttackItemCfg.dwDamage, 0);
             GameDataStaticMgr.AddPickRandomBox(EBufferType.EBT_MISSILE_ATTACK);
 
             // Assigns this pickup's damage, replacing any earlier value.
-            GameDataStaticMgr.Instance.stBossBaseStatistics.dwBattleMissileItemDamage = ((uint)attackNum) * mAttackItemCfg.dwDamage;
+            GameDataStaticMgr.Instance.stBossBaseStatistics.dwBattleMissileItemDamage = ((uint)launchedNum) * mAttackItemCfg.dwDamage;
         }
 
         ssGameWorld.Instance.dfItemManager.RecyleAttackBossItem(this);
@@ -52,14 +43,37 @@
         return;
     }
 
+    // Spawns up to attackNum objects at the player and returns how many really spawned.
+    private int LaunchAttackObjs(int attackNum)
+    {
+        int launchedNum = 0;
+        for (int i = 0; i < attackNum; ++i)
+        {
+            dfAttackBossObj attackObj = mAttackBossObjPool.AllocEx<dfAttackBossObj>(ssPlayerVehicle.Instance.Position, Quaternion.identity, Vector3.one, ssGameWorld.Instance.CompassBossMode);
+            if (attackObj != null)
+            {
+                // With mDeltaAttackTime 0.5, spawned objects start after 0, 0.5, 1.0 seconds and
+                // so on. A failed spawn leaves no gap.
+                attackObj.SetAttackInfo(mTargetBoss, mAttackItemCfg, launchedNum * mDeltaAttackTime);
+                ++launchedNum;
+            }
+        }
+        return launchedNum;
+    }
+
     public void SetTargetBoss(dfEnemyBoss boss)
     {
         mTargetBoss = boss;
     }
 
+    private bool HasActiveTargetBoss()
+    {
+        return mTargetBoss != null && mTargetBoss.IsActivated();
+    }
+
     protected override bool CalcMoveDelta(ref Vector3 deltaMove)
     {
-        if (mTargetBoss == null || !mTargetBoss.IsActivated())
+        if (!HasActiveTargetBoss())
         {
             this.Recycle();
             return false;
